GetCPFWage can return the wrong CPF-able wage for employees below CPFGROUP 2 when the 20-percent setting applies in cycle B or S. If NMULTIPLIER is not 1, the wage tested against the limit differs from the wage that is returned. An employee can therefore be raised to the limit without having earned it, or be given an ordinary wage above the limit. The ordinary-wage part should be the scaled, prorated wage, held at the limit. Results for CPFGROUP 2 and up, and for MPF and FIX, must stay as they are, because contributions are calculated from this wage.

GetCPFWage works out an ordinary wage from NCPFORDWAGE and NCURRENTOWWAGE, holds it at wageLimit and adds NCPFAWWAGE_SUB_CEILING. For CPFGROUP 2 and up, both the comparison and the returned sum multiply each of the two wages by NMULTIPLIER and NPRORATE_CPFOW_FACTOR. The branch guarded by _CPF_20_PERCENT, which serves the lower groups, does not do this consistently. Its two comparisons multiply NCPFORDWAGE by NMULTIPLIER but leave the multiplier off NCURRENTOWWAGE. The sum it returns applies the multiplier to both.

The cap decision is therefore made on one number and the result is built from another. The two agree when NMULTIPLIER is 1 or NCURRENTOWWAGE is 0, so the fault stays hidden in those runs. I take the comparison to be the wrong side. The returned sum in the same branch and every expression for CPFGROUP 2 and up include the multiplier on both wages, and nothing nearby suggests a reason for lower groups to be tested differently.

With a multiplier below 1, the test overstates the wage. Take NMULTIPLIER 0.5, NPRORATE_CPFOW_FACTOR 1, NCPFORDWAGE 5000, NCURRENTOWWAGE 4000, wageLimit 6000 and NCPFAWWAGE_SUB_CEILING 0. The present test computes 2500 plus 4000, which is 6500, finds it above 6000 and returns 6000. The scaled wage is really 2500 plus 2000, so the method should return 4500, and under the new lines it does.

With a multiplier above 1, the error goes the other way and the cap is missed. Take NMULTIPLIER 2, the same factor of 1, NCPFORDWAGE 4000, NCURRENTOWWAGE 3000, wageLimit 12000 and no additional wage. The test computes 8000 plus 3000, which is 11000 and below the limit, so the method returns the uncapped 8000 plus 6000, or 14000. The new lines compare 14000 with 12000 and return 12000. These errors matter because the new contribution code multiplies GetCPFWage("E") by EMPEE_PERCENTAGE and also passes both the "E" and "R" wages to its rounding routine.

The smallest remedy is to add the missing NMULTIPLIER to the two comparisons. That would give the right numbers, but the same long product would still be written out six times in one method, and this repetition is what allowed one copy to drift. I prefer to compute the scaled wage once, in a local named ordinaryWage, and use that value both for the test and for the result in every capped branch. A separate method seems unnecessary, since only GetCPFWage needs the value.

For CPFGROUP 2 and up I keep the two existing conditions and only substitute ordinaryWage for the written-out product. The multiplications and additions happen in the same order as before, so those groups should get the same result. In the lower-group branch the group test has already been made, so only the cap remains to be decided. There, Math.Min(ordinaryWage, wageLimit) says exactly that and replaces both comparisons. A wage equal to the limit gives the limit, as it does today.

MPF and FIX stay out of this. Their formula applies NMULTIPLIER but neither the proration factor nor a cap, so ordinaryWage would be the wrong value for them, and their line keeps its own expression. The guard on _CPF_20_PERCENT, NCPFWAGE and CYCLE also stays as it is, so the same employees reach the corrected branch as before. The method summary should state that the ordinary part never exceeds the limit in use except under those two levies, because that now holds for every other path.

A test should pin both examples above for a CPFGROUP below 2 with the setting active in cycle B or S, expecting 4500 and 12000. A case with NMULTIPLIER 1 should show that the lower-group result does not move, and one with a nonzero NCPFAWWAGE_SUB_CEILING should show that this amount is added after the cap. Cases for CPFGROUP 2 just below, at and above wageLimit would guard the substitution in the other branches. Payroll results that were already saved with the wrong wage are not altered by this, and whether any need recalculating still has to be checked.

@@ -515,7 +515,8 @@
         /// <summary>
         /// Returns the CPF-able wage for the current run. EE "E" selects LIMIT; any other value
         /// selects LIMIT2. The method also rewrites the LIMIT and LIMIT2 fields, which
-        /// Get_CPF_Contribution reads afterwards.
+        /// Get_CPF_Contribution reads afterwards. Except for MPF and FIX, the ordinary-wage part
+        /// of the result never exceeds the limit in use, whatever NMULTIPLIER is.
         /// </summary>
         protected double GetCPFWage(string EE)
         {
@@ -560,6 +561,12 @@
             {
                 wageLimit = Com.GetCPFParameter(PERIOD, "OWLIMIT");
             }
+            // Both ordinary wages are scaled by NMULTIPLIER and the proration factor. The capped
+            // branches below compare this value with wageLimit and also return it, so the test and
+            // the result cannot disagree. For example, 5000 and 4000 with NMULTIPLIER 0.5 and a
+            // factor of 1 give 4500.
+            double ordinaryWage = NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR +
+                                  NCURRENTOWWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR;
             // MPF and FIX use no cap and no proration factor: ordinary wages times the multiplier,
             // plus the AW portion under the ceiling.
             if (FUND_LEVY == "MPF" || FUND_LEVY == "FIX")
@@ -571,36 +578,23 @@
                 // Groups 2 and up cap the prorated ordinary wage at the limit. Lower groups reach
                 // the inner branch only under the TORMENEX 20-percent setting in cycles B or S, and
                 // otherwise return 0.
-                if (NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR + NCURRENTOWWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR >=
-                    wageLimit && CPFGROUP >= 2)
+                if (ordinaryWage >= wageLimit && CPFGROUP >= 2)
                 {
                     result = wageLimit + NCPFAWWAGE_SUB_CEILING;
                 }
                 else
                 {
-                    if (NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR + NCURRENTOWWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR <
-                        wageLimit && CPFGROUP >= 2)
-                    {
-                        result = NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR +
-                                 NCURRENTOWWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR +
-                                 NCPFAWWAGE_SUB_CEILING;
+                    if (ordinaryWage < wageLimit && CPFGROUP >= 2)
+                    {
+                        result = ordinaryWage + NCPFAWWAGE_SUB_CEILING;
                     }
                     else
                     {
                         if (_TORMENEX_ENABLED && _CPF_20_PERCENT && NCPFWAGE >= 1 && (CYCLE == "B" || CYCLE == "S"))
                         {
-                            if (NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR + NCURRENTOWWAGE * NPRORATE_CPFOW_FACTOR
-                                >= wageLimit)
-                            {
-                                result = wageLimit + NCPFAWWAGE_SUB_CEILING;
-                            }
-                            else if (NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR + NCURRENTOWWAGE * NPRORATE_CPFOW_FACTOR
-                                < wageLimit)
-                            {
-                                result = NCPFORDWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR +
-                                         NCURRENTOWWAGE * NMULTIPLIER * NPRORATE_CPFOW_FACTOR +
-                                         NCPFAWWAGE_SUB_CEILING;
-                            }
+                            // The same cap as for groups 2 and up. The AW portion is added after
+                            // the cap, so it is not limited here.
+                            result = Math.Min(ordinaryWage, wageLimit) + NCPFAWWAGE_SUB_CEILING;
                         }
                     }
                 }
